The energy manager can recover, refill and add lives, but it has no way to spend them when a match starts, even though playing is what uses energy up. Each caller has to check for unlimited energy itself, and nothing keeps the count from dropping below zero. I want one call that spends lives for a match, or refuses when there are not enough. I also want one check that says whether a match can start right now.

Today the only way to lower the count is AddEnergy with a negative amount. That path does not know about unlimited energy. With inCapAtMax false it simply sums, so 0 plus -1 stores -1. With inCapAtMax true it takes the smaller of the sum and the larger of the maximum and the current count, which also lets a negative amount through. The decision about whether a match may start therefore lives outside the manager. SinglePlayerLogic, for example, checks pIsUnlimitedEnergyOn on its own for career matches. The manager is the natural owner of the rule "no lives, no play, unless unlimited".

I will add a UseEnergy method that takes an amount, defaulting to one life, and returns whether the player may play. While pIsUnlimitedEnergyOn is true, it returns true and spends nothing. If mData.energyCount is below the amount, it returns false and leaves the count alone. Otherwise it subtracts the amount and calls Changed(), which saves and raises OnEnergyUpdate just like the other mutators, so the top bar label follows.

I considered extending AddEnergy with a clamp at zero instead. That would change what existing callers get from it, and it still could not report a refusal. A separate method keeps AddEnergy exactly as it is.

Next to it goes a read-only pCanPlay property: unlimited on, or at least one life left. UI code can use it to grey out a play button without spending anything.

The recovery timer needs care at one edge. EnergyCountdown keeps setting lastRecoverTime to now while energy is full, so the wait for the next life begins when energy drops below the maximum. If a life is spent before that has happened recently, a stale lastRecoverTime could credit lives that were never earned. So, when energy is full and the spend takes it below _MaxEnergy, UseEnergy sets lastRecoverTime to ServerTime.pCurrentTime itself. Bought bulk energy above the maximum is different. Going from 205 to 204 stays at or above _MaxEnergy, so lastRecoverTime is left as is, which matches how EnergyCountdown treats full energy.

Some examples with _MaxEnergy 5 and _RecoverTimeInMin 30. At 5 lives, UseEnergy() leaves 4 lives, restarts the wait, and returns true. The next countdown then reports about 1800 seconds. At 0 lives, UseEnergy() returns false and the count stays 0, where AddEnergy(-1, false, true) would store -1. With unlimited energy on and 2 lives, it returns true and the count stays 2.

A test should pin down these cases:
- the refusal at zero, with no save and no event;
- the free play during unlimited energy;
- the timer restart when leaving full energy;
- spending two lives at once.

@@ -61,6 +61,12 @@
         get { return ServerTime.pCurrentTime < mData.unlimitedEndTime; }
     }
 
+    /// <summary>Whether a match can start now: unlimited energy is on or at least one life is left.</summary>
+    public bool pCanPlay
+    {
+        get { return pIsUnlimitedEnergyOn || mData.energyCount > 0; }
+    }
+
     void Awake()
     {
         mInstance = this;
@@ -121,6 +127,30 @@
         Changed(inSave);
     }
 
+    /// <summary>
+    /// Spends inAmount energy to play. Spends nothing while unlimited energy is on; returns false and spends nothing
+    /// when there is not enough energy.
+    /// </summary>
+    public bool UseEnergy(int inAmount = 1)
+    {
+        if (pIsUnlimitedEnergyOn)
+        {
+            return true;
+        }
+        if (mData.energyCount < inAmount)
+        {
+            return false;
+        }
+        if (pHasFullEnergy && mData.energyCount - inAmount < _MaxEnergy)
+        {
+            // Leaving full energy starts the wait for the next life now, as EnergyCountdown would.
+            mData.lastRecoverTime = ServerTime.pCurrentTime;
+        }
+        mData.energyCount -= inAmount;
+        Changed();
+        return true;
+    }
+
     public void SetUnlimitedEnergyStatus(bool inOn, int inDurationInMin)
     {
         mData.unlimitedEndTime = inOn ? ServerTime.pCurrentTime.AddMinutes(inDurationInMin) : DateTime.MinValue;
